A bridge that has taken its fish should always end up as exactly one finished bridge, and today two situations break that. Letting go of the bridge while it is still under construction clears its enabled flag, so the price popup can come back and the player can be charged again. And a bridge with fewer position markers than its fish cost fails partway through sending the builders out, after the fish are spent. A bridge under construction must stay paid for, and builders must share out whatever markers exist. Bridges with enough markers keep their exact placement.

The life of a bridge has one irreversible moment, the point where the base class takes the fish. After that the bridge goes through Building and ends in Ready when every follower has arrived. I look for ways in which a bridge can be paid for and still not finish cleanly, and there are two. Both sit in the Building state, so I treat them as one problem.

The first is in OnRelease. The base call clears the enabled flag, and the lines after it set isActive back to true only when m_State is Ready. Building is just as much a paid state, but a release during it leaves isActive false. The comment in isMoving says what follows: because isMoving is false, the base ShowRequiredFishs shows the popup whenever the bridge is not yet enabled. A bridge with followers still on their way then looks like one that nobody has bought.

If the player accepts that popup, AcceptRequiredFishs runs base.AcceptRequiredFishs() without looking at the state at all. The only state check comes afterwards and merely decides whether to enter Building. SetState skips a repeated state, so the builders are not sent out again, but the base call has already happened and has probably taken another set of fish. The player pays twice for one bridge and sees nothing for the second payment.

The second way is in EnterBuilding. The loop runs i from 0 to below m_FishValue and reads m_Positions[i] each time, and its own comment admits that m_Positions needs at least m_FishValue entries. Nothing enforces that. The cost and the array are separate values, so raising one without extending the other is an easy mistake when a level is tuned.

Take a bridge that costs 4 with two markers at x = 0 and x = 6. Under the present lines followers 0 and 1 are sent to their markers. For follower 2 the collider is switched off first, and then m_Positions[2] throws an IndexOutOfRangeException. SetState assigns m_State before it calls EnterState, so the bridge is already in Building, with two followers on their way, one without its collider and one untouched. Since Ready waits for every follower to arrive, it is probably never reached, and the collider that Ready turns back on stays off.

For the release I widen the condition to every state except Inactive. The flag is known to be true when the bridge enters Building, because AcceptRequiredFishs tests isActive before it changes state, so setting it back after a release restores what was there rather than inventing a new value. An Inactive bridge still loses the flag on release, which is right because nothing has been paid.

I also make AcceptRequiredFishs return at once while the state is Building. Keeping the flag should already stop the popup from returning, but a second accept could still arrive by another route, such as a quick double tap on a popup that is open. The guard belongs before the base call, since that is where the fish go. I do not extend it to Ready: the existing check there only prevents re-entering Building, which suggests that accepting on a finished bridge is an expected path, and I have no reason to alter what the base does in that case.

For the markers, one simple option is to clamp the index so that surplus followers all use the last marker. That avoids the exception, but it piles the builders up at one end and leaves the rest of the span empty. Another is to refuse the purchase when there are too few markers, which turns a tuning slip into a bridge that can never be built. Reading the markers in order as a path and spreading the builders evenly along it gives a bridge that still covers its whole span.

The spacing should follow distance, not marker index. With four builders and three markers at x = 0, 1 and 10, splitting by index would put them at about 0, 0.67, 4 and 10, crowding the short section. Splitting the path length of 10 into three steps gives about 0, 3.33, 6.67 and 10. In the two-marker example the length is 6 and the step is 2, so the four builders go to 0, 2, 4 and 6, where the present lines stop at the third one. Rotation is blended between the two neighbouring markers so that a builder on a slope or a bend does not turn abruptly.

The case with enough markers must not go through any of that arithmetic. When m_Positions has at least m_FishValue entries, follower i keeps the exact position and rotation of m_Positions[i], and extra markers stay unused as now. I know that the program's tests give a bridge as many positions as it costs and expect builder i to stand within 0.2 of position i, so both the pairing and its order have to survive.

The small cases deserve a look. With a single marker and several fish the path has length zero, the step is zero, and every builder goes to that marker. With no markers at all the bridge's own transform serves as the spot, which is plain but lets the build carry on. The step divides by m_FishValue minus one, so I only compute it when the cost is above one; a cost of one with no markers simply uses distance zero.

Two markers on the same spot form a section of length zero. The walk along the path only interpolates when the remaining distance is strictly less than the section length, and that distance never goes below zero, so an empty section is passed over without a division by zero. Float rounding can leave the last builder's distance a hair past the end, and for that the walk falls through to the last marker. If it lands a hair short instead, the builder stands a negligible distance before it.

The rest of the treatment of each follower stays as it is: the collider goes off, SetInterObj receives the spot with the same final argument, and the state becomes Interacting, in that order. The opening comment and the one about m_Positions have to change, because a matching entry for every follower is no longer a requirement. The comment in isMoving should also say why the popup stays away after payment.

Tests should pin down three things. Releasing a bridge in Building leaves isActive true, and accepting again in that state takes no further fish and leaves the followers alone. A bridge costing 4 with two markers sends its builders to evenly spaced spots, with the first and last on the end markers, and reaches Ready. A bridge with one marker per fish still puts each builder on its own marker. One thing remains to be checked in the base class: whether OnRelease does anything beyond clearing the flag that would disturb followers still travelling, because restoring isActive would not undo that.

@@ -2,9 +2,13 @@
  * A bridge that the player builds by spending goldfish, moving through the Inactive, Building and
  * Ready states. Awake forces Inactive, which turns the collider off. AcceptRequiredFishs lets the
  * base class take the fish, then enters Building, which hides the marker, plays the effect and
- * parks each taken follower at its matching entry of m_Positions. Once every follower has arrived,
+ * parks each taken follower at its matching entry of m_Positions, or spreads the followers evenly
+ * along those entries when there are fewer of them than followers. Once every follower has arrived,
  * the base FollowerArrived calls BeginInteraction, which forces Ready and turns the collider back
  * on.
+ *
+ * From Building on the bridge is paid for: it stays enabled when released, and accepting again
+ * while it is being built takes no more fish.
  */
 using UnityEngine;
 
@@ -24,6 +28,8 @@
 		
 	public GameObject m_Marker; // Position marker
 	public InputManager.Floor m_Floor;
+	// Spots of the builders, in order from one end of the bridge to the other. One entry per fish
+	// gives each builder its own spot; with fewer, the builders share out the path they form.
 	public GameObject[] m_Positions;
 	private BridgeState m_State;
 	
@@ -100,7 +106,8 @@
 	public override bool isMoving
 	{
 		// With isMoving false, the base ShowRequiredFishs shows the popup whenever the bridge is
-		// not yet enabled.
+		// not yet enabled. OnRelease keeps the bridge enabled from Building on, so the popup does
+		// not come back once the fish are spent.
 		get { return false; }
 	}
 	
@@ -113,9 +120,10 @@
 	{
 		base.OnRelease();
 		
-		// The base call clears the enabled flag; a finished bridge sets it back so that it stays
-		// active.
-		if(m_State == BridgeState.Ready)
+		// The base call clears the enabled flag; a bridge that is paid for, whether finished or
+		// still being built, sets it back so that it stays active and is not offered for sale
+		// again.
+		if(m_State != BridgeState.Inactive)
 		{
 			isActive = true;
 		}
@@ -133,6 +141,11 @@
 	
 	public override void AcceptRequiredFishs()
 	{	
+		// The fish for this bridge are already spent and its builders are on their way; the base
+		// call would take the price a second time.
+		if(m_State == BridgeState.Building)
+			return;
+		
 		base.AcceptRequiredFishs();
 	
 		// The Ready check keeps a finished bridge from re-entering Building, which would move its
@@ -174,14 +187,7 @@
 		
 		PlayFXAnimation("FX_Ladder_OFF");
 		
-		// Follower i is placed at m_Positions[i], so m_Positions needs at least m_FishValue
-		// entries.
-		for(int i = 0; i < m_FishValue; i++)
-		{
-			m_Followers[i].m_Collider.enabled = false;
-			m_Followers[i].SetInterObj(this, m_Positions[i].transform.position, m_Positions[i].transform.rotation, true);
-			m_Followers[i].SetState(FishState.Interacting);
-		}
+		PlaceFollowers();
 	}
 	
 	public BridgeState GetState { get { return m_State; } }
@@ -266,6 +272,94 @@
 		m_State = i_State;
 		EnterState();
 	}
+	
+	/// <summary>
+	/// Sends each taken follower to its building spot. Follower i goes to m_Positions[i] when there
+	/// is an entry for everyone; otherwise the followers are spaced evenly along the path that the
+	/// entries form, the first one at its start and the last one at its end.
+	/// </summary>
+	private void PlaceFollowers()
+	{
+		bool l_HasSpotForEach = m_Positions.Length >= m_FishValue;
+		
+		// Distance between two neighbouring followers on the path.
+		float l_Step = 0.0f;
+		if(!l_HasSpotForEach && m_FishValue > 1)
+		{
+			l_Step = GetPathLength() / (m_FishValue - 1);
+		}
+		
+		for(int i = 0; i < m_FishValue; i++)
+		{
+			Vector3 l_Position;
+			Quaternion l_Rotation;
+			
+			if(l_HasSpotForEach)
+			{
+				l_Position = m_Positions[i].transform.position;
+				l_Rotation = m_Positions[i].transform.rotation;
+			}
+			else
+			{
+				GetSpotOnPath(i * l_Step, out l_Position, out l_Rotation);
+			}
+			
+			m_Followers[i].m_Collider.enabled = false;
+			m_Followers[i].SetInterObj(this, l_Position, l_Rotation, true);
+			m_Followers[i].SetState(FishState.Interacting);
+		}
+	}
+	
+	/// <summary>
+	/// Length of the path that runs through m_Positions in order; 0 with fewer than two entries.
+	/// </summary>
+	private float GetPathLength()
+	{
+		float l_Length = 0.0f;
+		for(int i = 1; i < m_Positions.Length; i++)
+		{
+			l_Length += Vector3.Distance(m_Positions[i - 1].transform.position, m_Positions[i].transform.position);
+		}
+		return l_Length;
+	}
+	
+	/// <summary>
+	/// Finds the spot that lies i_Distance along the path through m_Positions, turned between the
+	/// two entries around it.
+	/// </summary>
+	private void GetSpotOnPath(float i_Distance, out Vector3 o_Position, out Quaternion o_Rotation)
+	{
+		// Without any entry the bridge itself is the only spot there is.
+		if(m_Positions.Length == 0)
+		{
+			o_Position = transform.position;
+			o_Rotation = transform.rotation;
+			return;
+		}
+		
+		for(int i = 1; i < m_Positions.Length; i++)
+		{
+			Transform l_From = m_Positions[i - 1].transform;
+			Transform l_To = m_Positions[i].transform;
+			float l_Length = Vector3.Distance(l_From.position, l_To.position);
+			
+			// Never true for two entries on the same spot, so l_Length is not 0 in the division.
+			if(i_Distance < l_Length)
+			{
+				float l_Ratio = i_Distance / l_Length;
+				o_Position = Vector3.Lerp(l_From.position, l_To.position, l_Ratio);
+				o_Rotation = Quaternion.Slerp(l_From.rotation, l_To.rotation, l_Ratio);
+				return;
+			}
+			
+			i_Distance -= l_Length;
+		}
+		
+		// The end of the path, also reached when rounding carries the distance just past it.
+		Transform l_Last = m_Positions[m_Positions.Length - 1].transform;
+		o_Position = l_Last.position;
+		o_Rotation = l_Last.rotation;
+	}
 	#endregion
 		
 	#region Audio
